Reading ActualValue for a reference kept in a hashed list property gives null, even though the reference is there as a key or a value. Code that follows the reference, or reads it back right after assigning it, wrongly concludes that it is gone. Assigning null to a reference that is the key of a hashed list entry also fails to clear it cleanly: the entry is taken out and then a null key is put in. Reads should find the reference, and clearing a key should simply remove its entry. Plain lists and single reference properties must behave as they do now.

ActualValue has to cope with three shapes of property: a single reference, a list, and a hashed list. The getter tells them apart by casting the value it reads, and it tries IList before IGerHashedList. The setter carries a comment saying that a hashed list is an IList of entries too, and its condition excludes IGerHashedList from the plain list case for that reason. The getter has no such exclusion, so the two accessors disagree about what a hashed list is.

The consequence is that a hashed list never gets as far as its own branch on a read. The cast to IList succeeds, the loop walks the entries, and each one is tested with `ob as GerBasicReference`. An entry is a pairing of key and value rather than a reference, so the cast gives null every time, and the branch ends with `return null`. The code just below, which checks the key before the value, is the right code for this case but is not reached.

Take a hashed list with one entry whose key is a reference with InternalId 7 and whose value is the string "a", and a ReferenceByRef created for that key. Today the read enters the IList branch, sees one entry that is not a reference, and returns null. With the hashed list tested first, the read goes to the key and value lookup, the key with id 7 matches, and that reference comes back. If the entry instead has the key "k" and the reference with id 7 as its value, the present result is again null and the new result is the reference.

This matters to callers. BidirectionalReference exposes To directly as ToRef.ActualValue, so a link into a hashed list looks as if it has no target. GerCoreObject assigns dstRbr.ActualValue and also reads a dstRef from the same property. There the write can succeed while the read says nothing is present, which is the more confusing of the two because no exception points at the cause.

The fix I prefer is to change the order in the getter: test for IGerHashedList first and fall back to IList afterwards. I could keep the order and add a condition to the list branch, as the setter does with its type check, but on a value already in hand the more specific cast coming first says the same thing with less. Folding the lookups of both accessors into one shared helper is also tempting, yet the setter needs to know which key matched and whether the match was in the value, so that would reshape working code for little gain here.

The list loop itself does not need to change. It still returns the first element whose InternalId equals the stored one, still returns null when nothing matches, and still sits ahead of the exception for unexpected types. A value that is an IList but not an IGerHashedList fails the first cast and lands in exactly the same loop. The order only makes a difference for values that satisfy both casts, which are the ones handled wrongly now.

The second fault is in the setter, where the match is on the key. It fetches the previous value, removes the entry and then calls `hl.Add(value, prevVal)` whatever value is. With the same example of id 7 and "a", assigning null removes the entry and then asks the list to add a null key carrying "a". I expect the list to reject that, as keyed collections usually do, though this has to be checked against its implementation. Either outcome is wrong: an exception after the entry has already gone, or a stray entry with no key.

Clearing a key should therefore stop after the removal, and Add should run only when there is a new reference. The previous value goes away with its key, which is the only sensible meaning, since nothing is left to file it under. The setter then carries on normally instead of possibly being cut short by an exception, so the id it stores is probably brought up to date as well. For a non-null value the sequence of GetValue, Remove and Add stays as it is, so a replacement under a new key keeps its value.

I leave the value match alone. Its comment says it keeps the key and replaces the value, and with null that means the key stays with an empty value. One could argue for removing the whole entry to resemble a list, but the key belongs to the owner of the hashed list and not to the reference, so dropping it would take away something the caller did not ask to lose. Since null now has a slightly different effect per shape, the summary of ActualValue should spell it out, and the setter comment should say that both accessors keep hashed lists away from plain list handling.

Tests should pin the read for a reference stored as a key and for one stored as a value, each expecting the reference itself and not null. A third should assign a replacement and read it back through the same ReferenceByRef. A fourth should assign null to a key reference and expect no exception, no remaining entry and a null read. A fifth should assign null to a value reference and expect the key to survive. One plain list case for read, replace and clear guards against the new order disturbing what works.

@@ -123,6 +123,9 @@
         /// <summary>
         /// Gets or sets the actual value of the reference. Setting a new reference
         /// will change the parent object to bind to the new reference.
+        /// Setting null removes the element from a list. In a hashed list it removes the
+        /// entry whose key is the reference. Where the reference is the value of an entry,
+        /// the key is kept and its value becomes null.
         /// </summary>
         public GerBasicReference ActualValue
         {
@@ -136,6 +139,36 @@
                 GerBasicReference gbr = val as GerBasicReference;
                 if (gbr != null) { return gbr; }
 
+                // A hashed list is an IList of entries too, and an entry is not a reference.
+                // It must therefore be recognised before the plain lists.
+                var gerHashedList = val as IGerHashedList;
+                if (gerHashedList != null)
+                {
+                    // For each entry of a hashed list, the key is checked before the value.
+                    foreach (var o in gerHashedList.Keys)
+                    {
+                        GerBasicReference gbRef = o as GerBasicReference;
+                        if (gbRef != null)
+                        {
+                            Int64 internalId = gbRef.InternalId;
+                            if (internalId.Equals(this.InternalId))
+                            {
+                                return gbRef;
+                            }
+                        }
+                        gbRef = gerHashedList.GetValue(o) as GerBasicReference;
+                        if (gbRef != null)
+                        {
+                            Int64 internalId = gbRef.InternalId;
+                            if (internalId.Equals(this.InternalId))
+                            {
+                                return gbRef;
+                            }
+                        }
+                    }
+                    return null;
+                }
+
                 var list = val as System.Collections.IList;
                 if (list != null)
                 {
@@ -148,34 +181,6 @@
                             if (internalId.Equals(this.InternalId))
                             {
                                 return gbr;
-                            }
-                        }
-                    }
-                    return null;
-                }
-
-                var gerHashedList = val as IGerHashedList;
-                if (gerHashedList != null)
-                {
-                    // For each entry of a hashed list, the key is checked before the value.
-                    foreach (var o in gerHashedList.Keys)
-                    {
-                        GerBasicReference gbRef = o as GerBasicReference;
-                        if (gbRef != null)
-                        {
-                            Int64 internalId = gbRef.InternalId;
-                            if (internalId.Equals(this.InternalId))
-                            {
-                                return gbRef;
-                            }
-                        }
-                        gbRef = gerHashedList.GetValue(o) as GerBasicReference;
-                        if (gbRef != null)
-                        {
-                            Int64 internalId = gbRef.InternalId;
-                            if (internalId.Equals(this.InternalId))
-                            {
-                                return gbRef;
                             }
                         }
                     }
@@ -197,6 +202,7 @@
                 }
                 
                 // A hashed list is an IList of entries too; it is handled further down by key and value.
+                // The getter keeps hashed lists apart from plain lists in the same way.
                 if (this._propInfo.PropertyType.GetInterface("IList") != null && this._propInfo.PropertyType.GetInterface("IGerHashedList") == null)
                 {
                     var list = (System.Collections.IList)this._propInfo.GetValue(ContainingObj, null);
@@ -272,12 +278,17 @@
                     if (idFound)
                     {
                         // A key match re-adds the entry with the new reference as its key and the
-                        // previous value kept. A value match keeps the key and replaces the value.
+                        // previous value kept. If the new reference is null there is no key to
+                        // add, and the entry stays removed.
+                        // A value match keeps the key and replaces the value.
                         if (!valueFound)
                         {
                             Object prevVal = hl.GetValue(keyRef);
                             hl.Remove(keyRef);
-                            hl.Add(value, prevVal);
+                            if (value != null)
+                            {
+                                hl.Add(value, prevVal);
+                            }
                         }
                         else
                         {
